The car's steering follows the selected control scheme instantly: whatever value the scheme reports in a physics step is what the steering gets in that step. A scheme that jumps from nothing to full input therefore jerks the car, and there is no way to soften it. We want to be able to set, separately for each control scheme, how fast steering builds up and how fast it returns to centre. Schemes with nothing configured must steer exactly as they do today, and after controls are taken away steering must start again from centre.

Today the whole steering path is one expression in FixedUpdate: MoveProcess() is called, its result goes straight into laneControll.StearingAngle, and that result goes into controller.Move. Nothing remembers what the previous physics step sent, so the steering can change by any amount between two steps.

That is fine for a scheme whose value changes gradually, and harsh for one that switches between nothing and full input. The schemes sit behind IPlayerControlls and are picked by index in SelectControlls, so probably some of them are analogue and some behave like buttons. The sensitivity passed to Enable probably scales the value; nothing in this path turns a jump into a ramp.

The need is a limit on how fast the steering value may move, and it has to depend on the scheme. One limit for everything would make an already gradual scheme sluggish in order to tame an abrupt one. SelectControlls already receives controllSetting and uses it to index the components on controllsObject, so the same number can index a list of settings filled in next to that object in the inspector. I call each entry a SteeringResponse, with a turnSpeed and a returnSpeed in input units per second.

Two speeds are worth having because the two movements feel different. Building up slowly makes a tap gentle, while letting go should usually straighten the car quickly. With a single speed, whoever tunes it has to give up one for the other.

I could ask each scheme to smooth its own value instead, but then every implementation needs the same logic and its own memory of the last value. This component is where all of them converge through MoveProcess, so it is the natural single place. I also prefer to limit the raw input before StearingAngle and not its result. Judging by the name, that call turns input into an angle with the lane taken into account, and delaying its output would probably delay the lane correction too.

The default matters most for compatibility. A speed of zero or less means no limit, and the array starts empty, so an index beyond its end yields a SteeringResponse with both speeds at zero. In that case FollowInput returns exactly the value it was given, in the same step, even when the input flips sides: it goes to centre and on to the target within one call. Existing scenes therefore pass the same number to StearingAngle as before.

Take turnSpeed 4 and a fixed step of 0.02 seconds, with the steering at 0 and the scheme suddenly reporting 1. At present StearingAngle gets 1 in the first step. With the limit it gets 0.08, then 0.16, and it reaches 1 in the thirteenth step, about a quarter of a second in. MoveTowards stops at the target, so there is no overshoot to clamp.

Changing sides needs care. Suppose the steering is at 0.5, the scheme reports -1, returnSpeed is 10 and turnSpeed is 4. Today the value is -1 at once. If I only compared magnitudes, 1 is larger than 0.5, so the whole swing would count as turning in and the way back to centre would use the slow speed. So when the signs differ I first move towards 0 at returnSpeed: 0.3, then 0.1. The next step reaches 0 and goes on at turnSpeed to -0.08. Because MoveTowards returns the target itself once it is within reach, comparing with 0 exactly is safe there.

The remembered value must agree with what the car was last told. SwithToNoContols sends a Move with zero steering and swaps MoveProcess for DoNothing, so the steering field has to go to 0 there as well. Without that, a component that is enabled again would begin from the stale value and turn the car for a few steps with no input behind it.

On a scheme change I leave the remembered value alone and only swap the response. The wheels are wherever the last step left them, and the new scheme should take over from that point; jumping to centre first would introduce just the kind of jerk this is meant to prevent. If the new scheme has no limits, the first step adopts its value directly, as now. The class comment describes how the value travels from Process to Move, so it has to mention the response too.

For other code nothing changes in shape. The rest of the program checks whether a player-start object is a CarUserControl, and InvincibilityMode keeps a reference to one; neither is affected by an extra inspector field. SelectControlls and SwithToNoContols keep their signatures. The one thing to remember when tuning is that the order of the response entries must match the order of the schemes on controllsObject, which I state in the tooltip.

A test should pin down the unlimited case first: with an empty array, a sequence such as 0, 1, -1, 0.3 must reach StearingAngle unchanged, each value in its own step. Then it should cover the ramp up from 0 to 1, the quicker return when the input is released, and the swing from 0.5 to -1 passing through centre. One more case should turn the car, call SwithToNoContols, select a scheme and enable the component again, and check that the ramp starts from 0. Finally, selecting an index past the end of the array must give immediate steering and not an exception.

@@ -2,8 +2,10 @@
  * Feeds steering input into the car controller on each physics step. Init caches the controller
  * and lane control, subscribes to the bomb's explode event, and picks an input scheme from stored
  * settings. SelectControlls takes one of the IPlayerControlls components on controllsObject by
- * index and stores its Process as MoveProcess. FixedUpdate passes that value through
- * LaneControll.StearingAngle into Move. Awake sets MoveProcess to DoNothing so steering is zero
+ * index and stores its Process as MoveProcess, along with the steering response set for that
+ * index. FixedUpdate moves the steering towards that value at the speeds of the response and
+ * passes it through LaneControll.StearingAngle into Move. A scheme without a response steers
+ * at once. Awake sets MoveProcess to DoNothing so steering is zero
  * until a scheme is chosen.
  */
 using UnityEngine;
@@ -14,7 +16,24 @@
     LaneControll laneControll;
     RocketFire rocketFire;
 
+    /// <summary>
+    /// How fast the steering follows a control scheme, in input units per second.
+    /// With zero or less the steering follows at once.
+    /// </summary>
+    [System.Serializable]
+    public struct SteeringResponse
+    {
+        [Tooltip("Speed of turning away from centre. Zero means at once.")]
+        public float turnSpeed;
+        [Tooltip("Speed of going back to centre. Zero means at once.")]
+        public float returnSpeed;
+    }
+
     System.Func<float> MoveProcess;
+
+    // Response of the selected scheme and the input value sent on the last physics step.
+    SteeringResponse curResponse;
+    float steering;
 
     CarFiniteBoost carBoost;
     HoldBoost holdBoost;
@@ -25,6 +44,10 @@
     float tiltSensitivity;
 
     public GameObject controllsObject;
+
+    [Tooltip("One entry per control scheme, in the order of the schemes on Controlls Object. " +
+        "Schemes without an entry steer at once.")]
+    public SteeringResponse[] steeringResponses = new SteeringResponse[0];
 
     private void Awake()
     {        
@@ -69,6 +92,9 @@
         curControls.Enable(sensitivity);
 
         MoveProcess = curControls.Process;
+
+        // The steering value is kept, so the new scheme takes over from the current turn.
+        curResponse = GetResponse(controllSetting);
     }
 
     void DisableControlls()
@@ -94,6 +120,9 @@
         enabled = false;
         MoveProcess = DoNothing;
         controller.Move(0, 0, 1, 1);
+
+        // Matches the zero steering just sent, so the next turn starts from centre.
+        steering = 0;
     }
 
     float DoNothing()
@@ -106,9 +135,44 @@
         controller.Move(0, 1, 0, 0);
     }
 
+    SteeringResponse GetResponse(int controllSetting)
+    {
+        if (controllSetting < steeringResponses.Length)
+            return steeringResponses[controllSetting];
+
+        return new SteeringResponse();
+    }
+
+    /// <summary>
+    /// Moves the steering towards the input by one physics step and returns it.
+    /// </summary>
+    float FollowInput(float target)
+    {
+        // When the input changes side, the way back to centre uses the return speed.
+        if (steering * target < 0)
+        {
+            steering = StepTowards(steering, 0, curResponse.returnSpeed);
+            if (steering != 0)
+                return steering;
+        }
+
+        bool returning = Mathf.Abs(target) < Mathf.Abs(steering);
+        float speed = returning ? curResponse.returnSpeed : curResponse.turnSpeed;
+        steering = StepTowards(steering, target, speed);
+        return steering;
+    }
+
+    float StepTowards(float current, float target, float speed)
+    {
+        if (speed <= 0)
+            return target;
+
+        return Mathf.MoveTowards(current, target, speed * Time.fixedDeltaTime);
+    }
+
     private void FixedUpdate()
     {
-        controller.Move(laneControll.StearingAngle(MoveProcess()), 1, 1, 0);
+        controller.Move(laneControll.StearingAngle(FollowInput(MoveProcess())), 1, 1, 0);
     }
 
 
